After a schedule is changed or loaded, the follow-up read of the zone status runs outside the request wrapper that every other server call in this area uses. If that read fails, the exception escapes the whole operation. The schedule or manual screen is then never shown, even though the server already applied or returned the schedule. No progress label covers that read, and the failure is not reported through the usual path. The status read should behave like the main request: shown with progress, reported if it fails, and never blocking the navigation that follows.

Three methods share one shape: ChangeSchedule, ChangeScheduleNumberManual and LoadSchedules. Each runs its main call inside HttpHelper.ExecuteRequestAsync with a translated label. On success it awaits _httpClient.GetZoneStatus() directly, checks the result for null, passes its Status to ShowZoneErrorIfPresent, and then calls _appNav.LoadSchedule or _appNav.LoadManual. The header comment says each request runs inside the wrapper. The comment in ChangeSchedule says a null status only skips the error display and navigation still happens. The status read breaks both promises, because it is a second server request that sits outside the wrapper.

The cause is simple. The null check covers one way the status read can go wrong, an empty answer, but not the other, a thrown failure. If GetZoneStatus throws, nothing in these methods catches it. The exception leaves the async method, and the navigation call below it never runs. For ChangeSchedule this is awkward. The server has already accepted the new schedule number and returned the model, yet the user stays on the old screen with no progress indicator and no message from the usual error path.

Take ChangeSchedule(2). SetScheduleNumber succeeds, so success is true and schedule holds the returned model. Say GetZoneStatus then throws because the connection drops. Today the exception propagates out of the returned Task and LoadSchedule(schedule, false) is skipped. With the change, the failed read is handled inside the wrapper, which probably reports it the way it reports any failed request. Then LoadSchedule(schedule, false) runs with the same model. If GetZoneStatus instead returns null, both versions skip ShowZoneErrorIfPresent and navigate, so that case is unchanged.

I want the status read to go through the same HttpHelper.ExecuteRequestAsync call as the main request, not through a local try/catch. The file already has one way to run a server call with progress and error reporting, and the header describes that as the rule. A bare catch would silently drop the failure and still show no progress. Routing it through the wrapper keeps the behaviour the same as every other request here. Its bool result can be ignored, because navigation should happen whether or not the status read worked. The schedule data already arrived, and the comment's intent is that status problems only affect the error display.

The same five lines repeat in three places, so I move them into one private helper that takes the progress label. I cannot declare the status variable outside the delegate without naming the client's return type, and that type is not spelled out anywhere in this file. So the null check and the ShowZoneErrorIfPresent call go inside the delegate. That also means a failure inside ShowZoneErrorIfPresent is handled by the wrapper instead of aborting navigation, which fits the same goal. The helper sits at the end of the class, after SetZoneRevolutions, with a comment saying why it wraps the read.

For the label, I reuse the one the calling operation already shows: "setting_schedule_number" for both schedule-number changes and "loading_schedule" for the load. Adding a new translation key would need a string resource that may not exist, and a missing key would probably show up as a raw key or an empty label. To pass the same label twice without translating it twice, each method fetches it once into a local before the first wrapper call. The second wrapper call then reuses that local. GetTranslation used to run as an argument right before ExecuteRequestAsync was invoked, so moving it one statement earlier changes no ordering that matters.

SetZoneRevolutions does not read the zone status, so it stays as it is. Its null-model check and the CurrentZones[zone] lookup are unrelated to this problem. LoadSchedules still awaits ChangeServer and ChangeZone first, and the status read now comes after the schedule request in the same order as before. The name _httpClient is unchanged, so code that reaches that field by reflection keeps working. The constructor is unchanged too.

One caller-visible difference needs stating. A caller that awaits ChangeSchedule, ChangeScheduleNumberManual or LoadSchedules no longer sees an exception when only the status read fails. Instead the failure goes through the wrapper and navigation still takes place. That is the intended outcome. The main request's failure path stays as it was: when its wrapper reports false, neither the status read nor navigation runs.

I also correct the comments this makes stale. The header gains a sentence saying the status read is wrapped the same way and does not block navigation. The note in ChangeSchedule now says that a null status or a failed status read only skips the error display.

A test should use a fake client whose SetScheduleNumber returns a model and whose GetZoneStatus throws. It should assert that ChangeSchedule completes without throwing and that the navigation double received LoadSchedule with that model and false. The same should be checked for ChangeScheduleNumberManual with LoadManual and for LoadSchedules. A second case should return null from GetZoneStatus and confirm that navigation still happens and no zone error is shown. A third should make the main request fail and confirm that GetZoneStatus is never called.

@@ -1,7 +1,9 @@
 /*
  * Changes or loads a zone's schedule or revolution count on the server, then shows the result
  * through _appNav. Each request runs inside HttpHelper.ExecuteRequestAsync with a translated
- * progress label, and nothing after it runs unless that call reports success. The requests read
+ * progress label, and nothing after it runs unless that call reports success. The zone status
+ * read that follows a schedule request is wrapped the same way under the same label, so a failed
+ * status read is reported rather than thrown and navigation still follows. The requests read
  * the shared CurrentServer, CurrentZones and CurrentZone selection. LoadSchedules and
  * SetZoneRevolutions await ChangeServer or ChangeZone first, so the request targets the requested
  * server or zone.
@@ -27,20 +29,17 @@
             // reports success.
             ScheduleViewModel schedule = null;
 
+            var progressLabel = _appLayer.GetTranslation("setting_schedule_number");
             var success = await HttpHelper.ExecuteRequestAsync(async delegate
             {
                 schedule = await _httpClient.SetScheduleNumber(CurrentServer, CurrentZones, CurrentZone, scheduleNumber);
-            }, _appLayer, _appLayer.GetTranslation("setting_schedule_number"));
+            }, _appLayer, progressLabel);
 
             if (success)
             {
-                // A null zone status only skips the error display; navigation to the schedule
-                // still happens.
-                var zoneStatus = await _httpClient.GetZoneStatus();
-                if (zoneStatus != null)
-                {
-                    ShowZoneErrorIfPresent(zoneStatus.Status);
-                }
+                // A null zone status or a failed status read only skips the error display;
+                // navigation to the schedule still happens.
+                await ShowZoneStatusAfterRequest(progressLabel);
 
                 _appNav.LoadSchedule(schedule, false);
             }
@@ -52,19 +51,16 @@
 
             ManualViewModel manual = null;
 
+            var progressLabel = _appLayer.GetTranslation("setting_schedule_number");
             var success = await HttpHelper.ExecuteRequestAsync(async delegate
             {
                 manual = await _httpClient.SetScheduleNumberManual(CurrentServer, CurrentZones, CurrentZone, scheduleNumber);
 
-            }, _appLayer, _appLayer.GetTranslation("setting_schedule_number"));
+            }, _appLayer, progressLabel);
 
             if (success)
             {
-                var zoneStatus = await _httpClient.GetZoneStatus();
-                if (zoneStatus != null)
-                {
-                    ShowZoneErrorIfPresent(zoneStatus.Status);
-                }
+                await ShowZoneStatusAfterRequest(progressLabel);
 
                 _appNav.LoadManual(manual);
             }
@@ -81,18 +77,15 @@
 
             ScheduleViewModel model = null;
 
+            var progressLabel = _appLayer.GetTranslation("loading_schedule");
             var success = await HttpHelper.ExecuteRequestAsync(async delegate
             {
                 model = await _httpClient.LoadSchedule(CurrentServer, CurrentZones, CurrentZone);
-            }, _appLayer, _appLayer.GetTranslation("loading_schedule"));
+            }, _appLayer, progressLabel);
 
             if (success)
             {
-                var zoneStatus = await _httpClient.GetZoneStatus();
-                if (zoneStatus != null)
-                {
-                    ShowZoneErrorIfPresent(zoneStatus.Status);
-                }
+                await ShowZoneStatusAfterRequest(progressLabel);
 
                 _appNav.LoadSchedule(model, false);
             }
@@ -122,5 +115,21 @@
                 _appNav.SetRevolutionSuccess(model);
             }
         }
+
+        // Reads the zone status after a schedule request and shows any zone error it carries.
+        // The read runs inside the request wrapper under the caller's progress label, so a failed
+        // read is reported there instead of escaping and skipping the navigation that follows.
+        // A null status only skips the error display.
+        private async Task ShowZoneStatusAfterRequest(string progressLabel)
+        {
+            await HttpHelper.ExecuteRequestAsync(async delegate
+            {
+                var zoneStatus = await _httpClient.GetZoneStatus();
+                if (zoneStatus != null)
+                {
+                    ShowZoneErrorIfPresent(zoneStatus.Status);
+                }
+            }, _appLayer, progressLabel);
+        }
     }
 }
